A numeric entry whose Minimum is below zero cannot be used as intended on Android. The keyboard is always set up for digits only, so there is no way to enter a minus sign, and a range that lies wholly below zero, such as -50 to -10, would refuse the first digit anyway. Users should be able to type any whole number in such a range, sign first, digit by digit. This should follow Minimum when it changes at run time. Doubled leading zeros should be refused after a minus sign too. Entries whose Minimum is zero or more should keep working as they do today.

The entry sets Control.InputType to ClassNumber alone, whatever its limits are. On Android the sign is a separate flag on the number class, and without it the platform's own number key listener turns a minus away, whether it comes from the soft keyboard or a hardware key. Yet Min is a plain int, and the range check already contains System.Math.Min(Min, 0), which only matters when Min can be negative. So the filter half-expects negative limits while the input type makes them unreachable.

Offering the sign is not enough on its own, because the filter judges the whole resulting text at every keystroke. The first keystroke of a negative number gives a lone "-". That is not empty and not an integer, so IsNullOrEmptyOrIntInRange probably answers false for it and the minus is discarded. I let that one text through explicitly, and only when Min is below zero, so a non-negative range still goes to the same check as before.

The second obstacle is the upper bound. The present code relaxes only the lower one for short text, which suits positive numbers, since they grow upwards as digits are added. Negative numbers move downwards, so a short one may still be above Max and come into range later. With Min -50 and Max -10, "-5" has two characters against three in "-50", so min is Math.Min(-50, 0), still -50, and the value is compared with -50..-10. Since -5 is above -10, it is blocked, and "-50" can never be reached by typing.

With the change, the same "-5" counts as short and starts with a minus, so max becomes Math.Max(-10, 0), which is 0, and the text passes. Adding "0" gives "-50", which is no longer short, so it is checked against -50..-10 and accepted. Adding "5" instead gives "-55", which is checked against the same full range and refused. A plain "5" is refused both before and after, because without the sign its upper bound stays at -10.

I measure shortness against Min rather than Max for the negative case. Comparing with the length of Max looks like the natural mirror, but it fails for -50 to -5: "-1" is as long as "-5", would be refused, and "-10" could not be typed. Min is the end with the most digits when the range runs below zero, so any unfinished number is shorter than it. The cost is that an incomplete value such as "-5" can be left in the box, which is the same bargain the code already strikes for "3" in a range of 10 to 50.

The leading-zero pattern is anchored at the start, so "-00" slips past it today and would become typeable once the sign is allowed. An optional minus at the front of the pattern closes that gap, while "-0" and "-07" pass this filter just as "0" and "07" do. For an unsigned text the pattern matches exactly what it matched before.

The limits can change while the control is alive, and the filter bounds already follow them, so the input type has to follow as well. I put the choice in one method, used at setup and beside the existing bounds update. It assigns only when the value differs, because setting the input type restarts the input connection and there is no reason to do that when Minimum goes from 0 to 5. Text already in the box is not rewritten when the limits move. It still has to be checked that the shared control copes with a Text of just "-", for example if it parses the text into a number.

Tests should pin the filter with Min -50 and Max -10: "-", "-5" and "-50" pass, while "5", "-55" and "-09" do not. With 10 to 50, "3" still passes, and "60" and "-5" are still refused. On a device, moving Minimum from 0 to -1 and back should make the minus sign available and then take it away. I leave alone the separate case where a positive range such as 5 to 50 refuses "1", since that changes entries which have nothing to do with signs.

@@ -2,7 +2,7 @@
  * Keeps a NumericEntry on Android to text whose value lies between its Minimum and Maximum. Two
  * filters run in order in the shared chain: LeadingZerosFilter and then MinMaxFilter.
  * MinMaxFilter's bounds are copied from the entry at setup and again whenever Minimum or Maximum
- * changes.
+ * changes. The keyboard offers a minus sign only while Minimum is below zero.
  */
 using Android.Content;
 using Android.Text;
@@ -34,9 +34,7 @@
 
         protected override void InitializeEntry(NumericEntry entry)
         {
-            // Only the number class is set, with no decimal or sign flag, so the keyboard offers
-            // digits.
-            Control.InputType = global::Android.Text.InputTypes.ClassNumber;
+            UpdateInputType(entry);
 
             UpdateMinMaxFilter(entry);
         }
@@ -47,6 +45,26 @@
                 e.PropertyName == NumericEntry.MaximumProperty.PropertyName)
             {
                 UpdateMinMaxFilter(entry);
+                UpdateInputType(entry);
+            }
+        }
+
+        /// <summary>
+        /// Offers digits, plus a minus sign when the entry's range goes below zero. There is no
+        /// decimal flag, as the entry holds whole numbers.
+        /// </summary>
+        private void UpdateInputType(NumericEntry entry)
+        {
+            var inputType = global::Android.Text.InputTypes.ClassNumber;
+            if (entry.Minimum < 0)
+            {
+                inputType |= global::Android.Text.InputTypes.NumberFlagSigned;
+            }
+
+            // Setting the input type restarts the input connection, so skip it when nothing changes.
+            if (Control.InputType != inputType)
+            {
+                Control.InputType = inputType;
             }
         }
 
@@ -62,9 +80,9 @@
             {
                 var data = StringManipulator.Replace(source, start, end, dest, dstart, dend);
 
-                // The pattern matches any text that starts with "00". For example, "007" is
-                // rejected, while "07" and "0" pass.
-                var leadingZeros = Regex.IsMatch(data, @"^(00)+(.)*$");
+                // The pattern matches any text that starts with "00", with or without a minus sign
+                // in front. For example, "007" and "-00" are rejected, while "07", "0" and "-0" pass.
+                var leadingZeros = Regex.IsMatch(data, @"^-?(00)+(.)*$");
 
                 if (!leadingZeros)
                 {
@@ -89,13 +107,26 @@
             public override ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
                 var data = StringManipulator.Replace(source, start, end, dest, dstart, dend);
+                // A lone minus sign is not a number yet, but it has to pass so that a negative
+                // number can be started.
+                if (Min < 0 && data == "-")
+                {
+                    return null;
+                }
+
                 // Empty text passes so the box can be cleared; otherwise the whole resulting text
-                // must fall in range, but one with fewer digits than Min may still grow into it.
-                var min = data.Length < Min.ToString().Length ? System.Math.Min(Min, 0) : Min;
+                // must fall in range, but one shorter than Min may still grow into it.
+                var isShort = data.Length < Min.ToString().Length;
+                var min = isShort ? System.Math.Min(Min, 0) : Min;
+                // A negative number falls as digits are added, so a short one may still be above Max.
+                // Example with Min -50 and Max -10: "-5" is checked against -50..0, "-55" against
+                // -50..-10.
+                var isNegative = data.StartsWith("-", StringComparison.Ordinal);
+                var max = isShort && isNegative ? System.Math.Max(Max, 0) : Max;
                 // Example with Min 10 and Max 50: typing "3" gives text shorter than "10", so min
                 // drops to 0 and the check is against 0..50. "60" keeps min at 10 and fails
                 // because it is above 50.
-                var beBlocked = !data.IsNullOrEmptyOrIntInRange(min, Max);
+                var beBlocked = !data.IsNullOrEmptyOrIntInRange(min, max);
 
                 // The empty string discards the edit, and null keeps it.
                 return beBlocked ? new Java.Lang.String() : null;
